GetPhonebook treats a failed save like a failed directory search. When the search succeeds but writing the offline copy throws (the file is locked, the folder is missing, the disk is full), the fresh results are thrown away. The caller gets the older saved copy labelled as coming from the file. Also, when the search fails partway and the saved file cannot be read, the caller gets a partial, unsorted list.

The fallback to the saved copy should apply only when the search itself fails. It should never mix in entries from a broken search.

Today GetPhonebook wraps everything in one try block: the directory search, the sort, the assignment of Source and the call to book.Serialize. Any exception from any of these goes to a single bare catch, which calls book.Deserialize on the same Phonebook instance that the search has been filling. The header comment promises something narrower. The saved copy is the fallback for a failed search. The code actually uses it for any failure, including a failure of the save.

The save is the step most likely to fail for reasons unrelated to the directory. The phonebook.dat file sits in DataManager.APPDATA_DIRECTORY. Other parts of the program read that folder: the main window watches it with a FileSystemWatcher, and Phonebook opens the file with a BinaryReader. So a locked file, a missing folder or a full disk are all plausible on a machine where the directory answered fine. Whatever Serialize throws in that case, the catch then runs Deserialize.

The effect is that fresh data is silently discarded. Deserialize, as documented here, sets Source to File and replaces Entries when the saved file can be read. Take a search that returns 250 entries, while the previous file still holds 240 from an earlier run and Serialize throws because the file is held open. The present lines hand back those 240 old entries marked as File. The user sees "offline" data while the server is reachable. The 250 new entries are lost.

The second weakness is in the same catch. The loop calls book.Entries.Add(entry) as it walks the SearchResultCollection, and that enumeration is lazy. A dropped connection or a server-side limit can therefore throw after some entries are already in the book. If the saved file can be read, Deserialize replaces them and no harm is done. If there is no saved file yet, or it cannot be read, Entries is left alone. The caller then receives, say, 40 entries in directory order, never sorted, with a Source that depends on what Deserialize does when it fails. That is probably whatever Phonebook starts with. A partial list that looks complete is worse than an empty one.

My fix splits the single try in two. The first try keeps the search, the sort and the assignment of Phonebook.DataSource.Server, because a failure in any of them means there is no trustworthy server result. Its catch no longer reuses book. It creates a new Phonebook, calls Deserialize on it and returns it straight away. That way nothing the broken search added can survive, whether or not the file turns out to be readable. Using a new instance also avoids any assumption about what the Entries collection offers beyond Add and Sort, which the method already calls.

The second try holds only book.Serialize. Its catch does nothing. A failed save costs only the offline copy: the entries just read are returned as coming from the server, and the file already on disk stays the one later failures fall back to. I keep the catch bare and silent because that matches how this class handles background failures elsewhere. Register_DoWork and the photo copy both swallow errors, and GetPhonebook has never reported a save failure to its callers. Adding an exception or a logging path would change what callers get, and the task does not ask for that.

One alternative the code suggests is to nest a try around Serialize inside the existing block. That gives the same behaviour but buries the distinction the fix exists to make. Two sibling blocks state it directly: search failures fall back, save failures do not. Another alternative is to clear book.Entries in the catch before calling Deserialize. That would rely on a member the file does not use today, and it would still leave whatever Source the failed search set. A fresh Phonebook avoids both problems.

I also considered moving the sort out of the first try, but it belongs inside. If sorting throws, for example from a comparison that breaks on an odd entry, the old code fell back to the file. It makes sense to keep that: an unsorted server list is not the result the method promises. The assignment of Source stays after the sort and inside the try.

Callers keep the same shapes. The main form's background worker stores the result of DataManager.GetPhonebook in e.Result and gets a Phonebook as before. The directory test that passes an unreachable path still gets the cached book, because the first try still throws and the catch still deserializes. Only its instance is now a fresh one. The test that searches a real directory gets the same sorted, Server-marked book as long as the save works, which it normally does.

There is one edge case I want to state plainly. If Serialize fails partway, the file on disk may be damaged, depending on how Phonebook writes it. The next failed search could then find it unreadable and return a book without entries. That was already true before, since the old code also let Serialize fail partway, and fixing how Phonebook writes its file belongs to Phonebook, not here. Likewise, if Deserialize itself throws, the exception still reaches the caller from inside the catch, just as it did before.

Next, the comments. The header comment says GetPhonebook falls back to Deserialize when the search fails. That stays true, but it does not say that save failures no longer fall back or that partial results are dropped, so I add a sentence for each. The summary on GetPhonebook says that any exception from the search sends control to Deserialize, and it reads as if everything after the search ran under the same guard. I rewrite it to describe both blocks, the fresh book used for the fallback, and what happens when the save fails.

Here is the second example under the new lines. Enumeration throws after 40 entries and there is no saved file. The catch discards that book, creates a new Phonebook and calls Deserialize, which cannot read anything. The caller gets a book holding none of the 40 partial entries instead of those 40 unsorted ones. The first example now returns the 250 fresh entries, sorted and marked Server, and phonebook.dat keeps its 240 older entries until a later save succeeds.

A test should pin down the save path. It can hold phonebook.dat open exclusively in the test while calling GetPhonebook against the configured directory, then assert that Source is Server and the entry count matches an unobstructed search. It should also check that an unreachable path still returns a book whose Source is File after a good save has been made. Testing a partial enumeration is harder without a fake directory, so I leave that to the reasoning above rather than invent a harness.

Nothing else in the class changes. RegisterComputer, GetIPAddressForUsername and the photo synchronisation touch neither Serialize nor Deserialize. The Phonebook file format is untouched, because the fix changes only when the existing Serialize and Deserialize calls run, not what they write or read.

@@ -5,7 +5,8 @@
  * BackgroundWorker threads, return at once and drop any errors there. GetIPAddressForUsername and
  * GetPhonebook run on the caller's thread. GetPhonebook saves each successful search through
  * Phonebook.Serialize and falls back to Phonebook.Deserialize when the search fails, so the caller
- * still gets the last saved copy.
+ * still gets the last saved copy. A failed save does not trigger that fallback, and a search that
+ * fails partway keeps none of the entries it read.
  */
 using System;
 using System.Collections.Generic;
@@ -153,9 +154,12 @@
 
         /// <summary>
         /// Runs the LDAP filter under path and maps each hit through map's attribute names. The
-        /// results are sorted by surname, then given name, marked as coming from the server and
-        /// saved. Any exception from the search sends control to Deserialize. That call sets Source
-        /// to File and replaces Entries only if the saved file can be read.
+        /// results are sorted by surname, then given name, and marked as coming from the server.
+        /// Any exception from the search or the sort discards everything read so far and returns a
+        /// new Phonebook filled by Deserialize. That call sets Source to File and replaces Entries
+        /// only if the saved file can be read, so an unreadable file gives a book holding none of
+        /// the failed search's entries. A successful search is then saved; if Serialize fails, the
+        /// server results are still returned and the saved file is not read back.
         /// </summary>
         public static Phonebook GetPhonebook(string path, string query, PhonebookEntryMapping map)
         {
@@ -189,11 +193,25 @@
                 }
                 book.Entries.Sort();
                 book.Source = Phonebook.DataSource.Server;
-                book.Serialize();
             }
             catch                
             {                       
+                // Entries added before the failure go with this book, so a search that breaks
+                // partway never reaches the caller mixed with or instead of the saved copy.
+                book = new Phonebook();
                 book.Deserialize();
+                return book;
+            }
+
+            try
+            {
+                book.Serialize();
+            }
+            catch
+            {
+                // A failed save costs only the offline copy. The entries just read are still
+                // returned as coming from the server, and the file already on disk stays the one
+                // that later failed searches fall back to.
             }
             return book;
         }
